The present box tests only tap the history switch button with a pause between taps. The 2-second limit on that button is mentioned in a comment but never checked, so losing it would go unnoticed and a quick double tap could bounce the player straight back to the gifts. Please cover a double tap: it should open the history and stay there, and a later tap should still return to the gifts.

The claim-all test goes to the history, calls HomeShopHost.Wait(2.1) and then taps the switch button again, with a comment saying the button takes a tap every 2 s. That wait works around the limit without testing it. Both taps are far enough apart to be accepted, so the test gives the same answer whether the manager enforces the interval or not. The opening comment of the file describes only a single claim and a claim-all, so a rapid second tap has no case of its own.

The case I want is two invocations of SwitchPanelButton.onClick with no frame stepped between them. I prefer that to waiting for the history and then tapping again, because the time the history takes to arrive would count against the 2 s and make the test depend on how quickly the server answers. With both taps at the same moment, the second is inside the interval whatever the loading time.

The text on the button tells the two views apart: "プレゼントBOX" while the history is shown, "受け取り履歴" while the gifts are. The count cannot do it, since both lists hold 2 entries. With the limit working, a double tap ends on "プレゼントBOX" with 2 entries. If both taps were taken, the view would go to the history and back, and would most likely settle on "受け取り履歴", so the wait would run out with "no history". The existing sequence of tap, 2.1 s, tap ends on "受け取り履歴" in either situation, which is why it cannot reveal the fault.

One less obvious failure is a second tap that is held back and delivered once the interval ends. Checking only that the history appears would miss it, so the new case waits 2.1 s and then looks at the text and the count again. After that a single tap has to bring the gifts back, which rules out a button that simply goes dead after a double tap. The interval itself belongs to the manager, so I take the 2 s from the comment and reuse the same 2.1 s pause; that the limit applies to onClick directly, and not just to pointer input, is probably so, given that the existing test has to wait before invoking it.

Both tests now need to wait for the history in the same way, so I move that condition and its explanation into a small shared helper next to OpenPresentBox. The claim-all test keeps its condition, its 10 limit and its "no history" message, and its own tap stays where it is, so it checks exactly what it does today. The opening comment speaks of one test and "the other", which stops being true with three, so it has to describe the double tap as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the present box against server answers. OpenPresentBox signs in a player with 500 gold,
- * adds the manager and waits for two gifts. One test claims a single gift. The other goes to the
- * history and back before claiming all, and checks the notice, the list count and the empty-state
- * panels.
+ * adds the manager and waits for two gifts. One test taps the switch button twice at once and
+ * checks that only one tap counts. Another claims a single gift. The third goes to the history and
+ * back before claiming all, and checks the notice, the list count and the empty-state panels.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,36 @@
             // One more frame after both gifts are listed, so their rows are ready to be tapped.
             Player.Step();
             return presentBox;
+        }
+
+        private static void WaitForHistory(UIPresentBoxManager presentBox)
+        {
+            // Showing history switches the button's text to the box's name. The history also holds
+            // two entries here.
+            Assert.True(Player.RunUntil(() => presentBox.SwitchPanelButtonText.text == "プレゼントBOX" && presentBox.UIScrollViewController.ContentCount == 2, 10), "no history");
+        }
+
+        /// <summary>
+        /// A double tap on the switch button opens the history and stays there; a tap after the
+        /// button's interval goes back to the gifts.
+        /// </summary>
+        [Fact]
+        public void DoubleTapOnTheSwitchButtonStaysInTheHistory()
+        {
+            var presentBox = OpenPresentBox();
+
+            // No frame passes between the taps, so the second always falls within the 2 s.
+            presentBox.SwitchPanelButton.onClick.Invoke();
+            presentBox.SwitchPanelButton.onClick.Invoke();
+            WaitForHistory(presentBox);
+
+            // The second tap is dropped, not held back until the interval is over.
+            HomeShopHost.Wait(2.1);
+            Assert.Equal("プレゼントBOX", presentBox.SwitchPanelButtonText.text);
+            Assert.Equal(2, presentBox.UIScrollViewController.ContentCount);
+
+            presentBox.SwitchPanelButton.onClick.Invoke();
+            Assert.True(Player.RunUntil(() => presentBox.SwitchPanelButtonText.text == "受け取り履歴" && presentBox.UIScrollViewController.ContentCount == 2, 10), "no gifts");
         }
 
         /// <summary>
@@ -65,9 +95,7 @@
         {
             var presentBox = OpenPresentBox();
             presentBox.SwitchPanelButton.onClick.Invoke();
-            // Showing history switches the button's text to the box's name. The history also holds
-            // two entries here.
-            Assert.True(Player.RunUntil(() => presentBox.SwitchPanelButtonText.text == "プレゼントBOX" && presentBox.UIScrollViewController.ContentCount == 2, 10), "no history");
+            WaitForHistory(presentBox);
             HomeShopHost.Wait(2.1); // the switch button takes a tap every 2 s
             presentBox.SwitchPanelButton.onClick.Invoke();
             Assert.True(Player.RunUntil(() => presentBox.SwitchPanelButtonText.text == "受け取り履歴" && presentBox.UIScrollViewController.ContentCount == 2, 10), "no gifts");
